The mirror skill's mark swaps silently between its "hit" and "blocked" looks while the player plans a turn. Loading or unloading the unit in the mirrored column of the opposing ship changes the mark, but nothing draws the eye to that change. The moment the hit actually lands at the end of the turn's calculation also gets no feedback on the mark. The mark should give a short, noticeable pulse when the predicted outcome flips and when the damage is really dealt. It should stay still on every other refresh and whenever it is hidden.

While canPreview is set, the preview runs on every update through OnUpdater and DamagePreview. DamagePreview asks CheckMirror whether a loaded unit sits at the mirrored column and checks HPBarPanel.IsDeadPreview. It then either sets damagePreview to args[0] and calls MarkOn, or sets it to 0 and calls MarkOff. MarkOn and MarkOff only load and place the mark and toggle its two children. Because this runs every frame, the method cannot tell a change of outcome from a repeat of the same outcome. The player therefore gets only a child swap on a small object at the reflected position when a reload flips the prediction. In OnTurnCaculateEnd the real hit only creates a DamageMaker and calls SkillTextFlow, and nothing happens on the mark.

DG.Tweening is already imported here, so a punch on the mark's transform is the natural tool. I want the pulse to fire on a change of outcome, not on every refresh. DamagePreview has to remember what it predicted last time. I use a nullable bool, lastPreviewHit. It is null before the first refresh of a turn, true when the hit was predicted and false when it was blocked. I fold the existing condition into a local hit so that the same value drives the branch and the comparison. The branch bodies stay exactly as they are, so damagePreview and the MarkOn/MarkOff calls behave as before. After the branch, a punch fires only when lastPreviewHit has a value that differs from hit. Then the field is updated.

Here is a worked example. On the first refresh after OnPlayerTurnEnd, say no loaded unit is mirrored and the own ship is not dead in preview. hit is true and lastPreviewHit is null, so the mark shows child 0 with no punch and the field becomes true. Later refreshes with the same result change nothing. Then the player plans a load onto the mirrored unit, so GetLoadedSlotNumPreview returns more than 0. CheckMirror returns true, hit becomes false and differs from the stored true. The mark switches to child 1 and punches once. Under the current lines the same input only swaps the children.

The tween itself belongs in one small helper, PunchMark. It returns early when mark is null or not activeInHierarchy. That covers the mark never having been loaded and the mark being hidden after OnEnemyTurnEnd. Before punching it calls DOKill(true) on the transform. This completes any running punch, so punches that arrive quickly never stack. It also ensures the scale is back at Vector3.one, the value LoadMark set, before the next punch starts. DOPunchScale returns to the starting scale by itself. The strength and duration are consts next to the other fields so they can be tuned in one place.

A simpler idea is to punch inside MarkOn and MarkOff. But both run every frame through DamagePreview, so that would retrigger the punch endlessly. Comparing the outcome on the Value setter of damagePreview is another idea. That value is also forced to 0 when the own ship is dead in preview and is shared with the opposing controller's previews. Tracking the local hit keeps the logic inside this skill.

For the real hit, I call PunchMark right after SkillTextFlow in the branch of OnTurnCaculateEnd that deals the damage. The blocked case stays quiet, which matches the damage itself. If the mark is not active at that moment, nothing happens. Nothing else changes in that method, and damage, text flow and their order are untouched.

OnEnemyTurnEnd has to reset the new state. It sets lastPreviewHit back to null so that the first refresh of the next planning phase does not punch from a stale comparison. It also calls DOKill(true) on the mark before deactivating it. This way the mark is never disabled halfway through a punch with an enlarged scale that would reappear next turn.

A test should pin down the flip rule. Repeated DamagePreview calls with an unchanged condition must produce no punch. A flip in either direction must produce exactly one punch. After OnEnemyTurnEnd the next first refresh must not punch. The real hit in OnTurnCaculateEnd should punch only when CheckMirror returns false and the mark is active. Its scale should always settle at Vector3.one.

@@ -26,6 +26,14 @@
     GameObject red;
     GameObject green;
 
+    /// <summary>
+    /// Result of the last preview refresh: true when the hit was predicted, false when it was
+    /// blocked, null before the first refresh of the turn. Used to punch the mark only on a change.
+    /// </summary>
+    bool? lastPreviewHit;
+    const float markPunchStrength = 0.3f;
+    const float markPunchDuration = 0.3f;
+
     public override void OnInitController(ShipUnitController shipUnitController)
     {
         base.OnInitController(shipUnitController);
@@ -55,8 +63,11 @@
     public void OnEnemyTurnEnd()
     {
         canPreview = false;
+        lastPreviewHit = null;
         if(mark != null)
         {
+            // Finish any running punch so the mark is hidden at its normal scale.
+            mark.transform.DOKill(true);
             mark.gameObject.SetActive(false);
         }
     }
@@ -70,6 +81,7 @@
             // column cancels the hit for this turn.
             new DamageMaker(op, shipController, args[0]).Damage();
             SkillTextFlow();
+            PunchMark();
         }
     }
 
@@ -154,7 +166,8 @@
     void DamagePreview()
     {
         // The preview also drops to 0 when the own ship is already predicted dead.
-        if (!CheckMirror()&&!HPBarPanel.IsDeadPreview(shipController))
+        bool hit = !CheckMirror()&&!HPBarPanel.IsDeadPreview(shipController);
+        if (hit)
         {
             damagePreview.Value = args[0];
             MarkOn();
@@ -164,6 +177,22 @@
             damagePreview.Value = 0;
             MarkOff();
         }
+        // Punch only when the predicted outcome flips, not on the first refresh of the turn.
+        if (lastPreviewHit.HasValue && lastPreviewHit.Value != hit)
+        {
+            PunchMark();
+        }
+        lastPreviewHit = hit;
+    }
+
+    /// <summary>
+    /// Briefly punches the mark's scale to draw attention to it; does nothing while it is hidden.
+    /// </summary>
+    void PunchMark()
+    {
+        if (mark == null || !mark.activeInHierarchy) return;
+        mark.transform.DOKill(true);
+        mark.transform.DOPunchScale(Vector3.one * markPunchStrength, markPunchDuration, 6, 0.5f);
     }
 
     void LoadMark()
